Successful API responses are always logged at Debug, however long they took. Where Debug output is filtered out, a call that succeeds after many seconds leaves no trace, although slowness is often the first sign of trouble with a backend. Let whoever creates the request logger optionally set a time limit. A successful response that takes longer than the limit should log at Warning, and any response over it should show in its entry that it was slow and what the limit was. A negative limit should be rejected. Without a limit, levels and text must stay as they are today.

LogResponseAsync receives the elapsed time of the call and writes it into the entry as a Duration line, but that number has no influence on anything else. The level comes from the status code alone: IsSuccessStatusCode gives Debug and everything else gives Warning. The comment above that choice explains that failures should still appear when Debug output is filtered out. A very slow success deserves the same treatment, and at the moment it is treated exactly like a fast one.

The missing piece is a definition of slow, and this class cannot guess one. A lookup and a large export have very different normal durations, so any built-in number would turn some healthy traffic into warnings. I therefore want an optional TimeSpan on the constructor, null by default, next to the existing switches for bodies and body length. Null means the check is off, which is clearer than giving a magic value such as zero that meaning. TimeSpan also matches the type that LogResponseAsync already takes for the duration, so no unit conversion is involved in the comparison.

The new parameter has to go last. ResilientHttpClient constructs the logger with four positional arguments, the logger, false, false and 1000, and that call must keep compiling and keep its present output. With an optional fifth parameter it does both, because the threshold is null there. It also means that client gets no slow warnings until someone chooses a limit for it, which is a separate decision.

I considered writing an extra warning entry for slow calls and leaving the response entry at Debug. That would leave the status and headers in an entry that is filtered out, which is precisely the information wanted when looking into a slow call. Raising the level of the existing entry keeps everything together under one correlation id and produces no additional entries. The raised level needs an explanation for the reader, though, since a Warning with status 200 looks odd. So the Duration line gets a suffix naming the limit whenever the limit is exceeded.

Take a 200 response with a duration of 2350 milliseconds and a limit of two seconds. The present lines write "Duration: 2350.00ms" at Debug. The new ones write "Duration: 2350.00ms (slow, over 2000.00ms)" at Warning. With the same limit, a 200 response after 150 milliseconds still gives "Duration: 150.00ms" at Debug. A 500 response after 2350 milliseconds is already a Warning and stays one, but its Duration line gains the suffix, because knowing that a failure was also slow is useful.

The comparison is strict, so a response taking exactly the limit is not slow. Comparing a TimeSpan with a null TimeSpan? yields false in C#, so the unset case needs no branch of its own. A duration a fraction above the limit can print the same two decimals as the limit while still being marked slow; that is only rounding in the text, as the decision uses the full values. Zero is a usable limit that marks practically every response, which can help during a short investigation. A negative limit has no sensible meaning and is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException for it instead of quietly warning about everything.

What counts towards the duration is whatever the caller passes in. According to the comment at the top, the stopwatch starts before the request is logged, so time spent reading a request body for the log probably counts as well. That matters only with very tight limits, and I leave the measurement alone. Calls that end in an exception go to LogError, which I also leave alone.

A test should use a recording logger and call LogResponseAsync directly with chosen durations, so that nothing depends on real time. It should pin down the level and the Duration text for a success below, exactly at and above the limit, for a failed status above it, and for a long success with no limit set. One more case should check that a negative limit throws and that zero is accepted.

@@ -3,6 +3,8 @@
  * fields before anything reaches the logger. WrapWithLogging turns a send delegate into a function
  * that, on each call, creates a correlation id, starts a stopwatch, logs the request and sends it.
  * It then either logs the response with its duration, or logs the exception and rethrows it.
+ * An optional threshold marks responses that took longer as slow and raises successful ones from
+ * Debug to Warning.
  * Bodies are read and logged only when enabled in the constructor, and every logging method does
  * nothing when no logger was given.
  */
@@ -27,21 +29,35 @@
         private readonly bool _logRequestBody;
         private readonly bool _logResponseBody;
         private readonly int _maxBodyLength;
+        private readonly TimeSpan? _slowRequestThreshold;
 
         /// <summary>
         /// Body logging is off by default. maxBodyLength caps the masked body text in each entry
-        /// and is 1000 characters unless given.
-        /// </summary>
+        /// and is 1000 characters unless given. A response that takes longer than
+        /// slowRequestThreshold is marked as slow and logged at Warning even when it succeeded;
+        /// with null, the default, no response counts as slow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slowRequestThreshold is negative.</exception>
         public ApiRequestLogger(
             ILogger? logger = null,
             bool logRequestBody = false,
             bool logResponseBody = false,
-            int maxBodyLength = 1000)
-        {
+            int maxBodyLength = 1000,
+            TimeSpan? slowRequestThreshold = null)
+        {
+            if (slowRequestThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowRequestThreshold),
+                    slowRequestThreshold,
+                    "The slow request threshold must not be negative.");
+            }
+
             _logger = logger;
             _logRequestBody = logRequestBody;
             _logResponseBody = logResponseBody;
             _maxBodyLength = maxBodyLength;
+            _slowRequestThreshold = slowRequestThreshold;
         }
 
         public async Task LogRequestAsync(HttpRequestMessage request, Guid correlationId)
@@ -82,7 +98,12 @@
             var sb = new StringBuilder();
             sb.AppendLine("=== API Response [" + correlationId + "] ===");
             sb.AppendLine("Status: " + (int)response.StatusCode + " " + response.StatusCode);
-            sb.AppendLine("Duration: " + duration.TotalMilliseconds.ToString("F2") + "ms");
+            var isSlow = IsSlow(duration);
+            var durationLine = "Duration: " + duration.TotalMilliseconds.ToString("F2") + "ms";
+            // The suffix explains why an entry with a 2xx status can show up as a warning.
+            if (isSlow)
+                durationLine += " (slow, over " + _slowRequestThreshold?.TotalMilliseconds.ToString("F2") + "ms)";
+            sb.AppendLine(durationLine);
             sb.AppendLine("Headers:");
             
             foreach (var header in response.Headers)
@@ -100,10 +121,19 @@
                 sb.AppendLine("Body: " + maskedBody);
             }
 
-            // Responses without a 2xx status log at Warning and successful ones at Debug, so
-            // failures still appear when Debug output is filtered out.
-            var logLevel = response.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning;
+            // Responses without a 2xx status and slow ones log at Warning and all others at Debug,
+            // so failures and slow calls still appear when Debug output is filtered out.
+            var logLevel = response.IsSuccessStatusCode && !isSlow ? LogLevel.Debug : LogLevel.Warning;
             _logger.Log(logLevel, "{ResponseLog}", sb.ToString());
+        }
+
+        /// <summary>
+        /// True only when the duration exceeds the threshold. A duration equal to it is not slow,
+        /// and comparing with an unset threshold always gives false.
+        /// </summary>
+        private bool IsSlow(TimeSpan duration)
+        {
+            return duration > _slowRequestThreshold;
         }
 
         public void LogError(Exception exception, Guid correlationId, TimeSpan duration)
